List pages built on PagingViewInfo can show neither paging nor sorting. The page count is 0 however many records there are, and no column header ever gets a sort style. Once a page says which page, page size and sort order its query really used, the model should give the true page count, the current page, whether there is a previous or next page, the range of records on display, and a short run of page numbers. The sorted column's header should carry the class sort-asc or sort-desc. Pages that say nothing must render as they do today.

PagingViewInfo carries a RecordCount and two methods a list view relies on, and neither method looks at any state. GetPageCount returns 0 on every path, and its own comment spells out the result: a view that loops up to the count draws no links, whatever RecordCount holds. ShowSortClass returns null for any column name, so no header is ever marked as the sorted one. A user with several hundred rows gets one page of them and no way to move on.

The cause is missing information as much as missing arithmetic. A page count needs a page size, and a sort style needs to know which column is sorted and in which direction. RecordCount is the only value this class declares itself, and it answers neither question. So I first have to decide where those values come from, and only then write the calculations.

The class derives from BasePagingInput, which probably holds the page and size that the request asked for. I don't want to build on that without checking its members, and there is also a reason of substance. What a request asks for and what a query applies can differ, for instance when a service caps the page size. A count based on the requested size would then be wrong in a way that is hard to notice. The code that ran the query knows the real figures, so it should hand them over.

That leads to two small methods, ApplyPaging and ApplySort, which record the page, the size, the sort column and the direction. The values are readable as AppliedPageIndex, AppliedPageSize, AppliedSort and AppliedSortDescending, with private setters. An input model is typically filled by model binding, and I don't want a query string to set these directly. The prefix also keeps the names clear of whatever the base class calls its own paging properties.

The alternative is to pass the size into GetPageCount and the current sort into ShowSortClass as extra arguments. That would make every view repeat the same values at every call, and views that already call the two methods would have to be rewritten. With the state on the model, the existing signatures stay as they are, and a view that loops up to GetPageCount starts drawing links as soon as its action supplies the figures.

Compatibility follows from the defaults. If nobody calls ApplyPaging, AppliedPageSize is 0 and GetPageCount still returns 0. If nobody calls ApplySort, AppliedSort is null and ShowSortClass still returns null. MisLogViewModel inherits from this class, so it gains the new members without changing its behaviour until its action opts in. It still has to be checked that neither it nor the base class already uses one of the new names.

For the count I use (RecordCount - 1) / AppliedPageSize + 1, behind a check that both numbers are at least 1. The more familiar form adds the size minus one before dividing, and that can overflow with a very large size. Take 95 records at 20 per page: today the answer is 0, and with the new lines it is 94 / 20 + 1, which is 5. With 100 records it is 99 / 20 + 1, also 5, so an exact multiple does not produce an empty extra page.

The current page is the applied page held between 1 and the page count, and 0 when there are no pages. Old bookmarks and deleted rows make a page number past the end quite ordinary, and the pager still needs something sensible to highlight. Previous and next follow from it: the first is true when the current page is above 1, the second when it is below the page count. With no pages both are false, because 0 is not above 1 and 0 is not below 0.

The record range needs more care than the highlight. If the action applied page 9 of 5, the table is most likely empty, and a caption claiming records 81 to 95 would be false. So GetFirstRecord returns 0 whenever the applied page is not a real page, and GetLastRecord follows it. For page 2 of the 95 records the pair is 21 and 40. For page 5 it is 81 and 95, since the last page stops at RecordCount.

A table with hundreds of pages shouldn't print hundreds of links, so GetPageNumbers returns at most the requested number of consecutive pages around the current one. With 12 pages, page 7 and a limit of 5, it gives 5 to 9. On page 12 the window slides back to 8 to 12, and on page 1 it gives 1 to 5, so the pager keeps its width at both ends. A limit of 0 or less yields an empty list, as does having no pages.

For sorting, ShowSortClass compares the given column with the applied one, ignoring case, because field names in markup and in queries often differ only in their capitals. After ApplySort("LogTime", true), asking for "logtime" gives sort-desc where it gives null today, and asking for "UserName" still gives null. An empty or null column name never matches, so a header without a field name can't be marked by accident when no sort is applied.

The two class names are public constants, so a view or helper can refer to them rather than repeat the text. Whether the site's stylesheet already has rules for sort-asc and sort-desc still has to be checked; without such rules the attribute is correct but nothing changes on screen. I keep the direction as a boolean rather than parsing a combined order string, since the format of such strings belongs to the query code.

The comments that describe the fixed 0 and the fixed null become false and have to be replaced. The new ones say when 0 and null still occur, because a view author will run into exactly those cases when an action forgets to supply the values. The comparison and the clamping need the System namespace, so that import joins the existing generic collections one. One side effect to keep in mind is that a model serialized as a whole would now probably carry the applied values as well.

Tests should pin the untouched model first: with RecordCount at 95 and nothing applied, the count is 0, the number list is empty and every sort class is null. Next come the counts for 0, 1, 95 and 100 records at 20 per page, which are 0, 1, 5 and 5. After that I would cover page 9 of 5, where the current page is 5 but both ends of the range are 0, and the number window at the start, middle and end. Last are both sort directions, a column differing only in case, and a column that is not the sorted one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dradatec.Information.Entitys;
 namespace Dradatec.Information.WebBasics
@@ -68,6 +69,8 @@
 
     /// <summary>
     /// 分页信息。
+    /// 查询后由 ApplyPaging、ApplySort 告知实际采用的分页与排序，视图再据此输出页码和排序样式；
+    /// 未告知分页时页数为 0，未告知排序时没有排序样式。
     /// </summary>
     public class PagingViewInfo : Dradatec.Information.Services.Dtos.BasePagingInput
     {
@@ -77,27 +80,148 @@
         /// 记录数。
         /// </summary>
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// 升序列的样式名。
+        /// </summary>
+        public const string SortAscClass = "sort-asc";
+
+        /// <summary>
+        /// 降序列的样式名。
+        /// </summary>
+        public const string SortDescClass = "sort-desc";
+
+        /// <summary>
+        /// 查询实际采用的页码（从 1 开始）。
+        /// </summary>
+        public int AppliedPageIndex { get; private set; }
+
+        /// <summary>
+        /// 查询实际采用的每页条数，小于 1 表示未分页。
+        /// </summary>
+        public int AppliedPageSize { get; private set; }
+
+        /// <summary>
+        /// 查询实际采用的排序列。
+        /// </summary>
+        public string AppliedSort { get; private set; }
+
+        /// <summary>
+        /// 查询实际采用的排序是否为降序。
+        /// </summary>
+        public bool AppliedSortDescending { get; private set; }
         #endregion
 
         #region M(方法实现)
 
-
-        /// <summary>
-        /// Returns 0 for every input, so a view that loops up to this count draws no page links
-        /// whatever RecordCount holds.
+        /// <summary>
+        /// 告知查询实际采用的页码（从 1 开始）和每页条数。
+        /// </summary>
+        public void ApplyPaging(int pageIndex, int pageSize)
+        {
+            AppliedPageIndex = pageIndex;
+            AppliedPageSize = pageSize;
+        }
+
+        /// <summary>
+        /// 告知查询实际采用的排序列和方向。
+        /// </summary>
+        public void ApplySort(string sort, bool descending)
+        {
+            AppliedSort = sort;
+            AppliedSortDescending = descending;
+        }
+
+
+        /// <summary>
+        /// 总页数，最后一页不满也算一页；没有记录或未告知每页条数时为 0。
         /// </summary>
         public int GetPageCount()
         {
-            return 0;
+            if (RecordCount < 1 || AppliedPageSize < 1)
+            {
+                return 0;
+            }
+            return (RecordCount - 1) / AppliedPageSize + 1;
+        }
+
+        /// <summary>
+        /// 当前页，超出范围时取最近的有效页；没有页时为 0。
+        /// </summary>
+        public int GetCurrentPage()
+        {
+            return Math.Min(Math.Max(AppliedPageIndex, 1), GetPageCount());
+        }
+
+        /// <summary>
+        /// 是否有上一页。
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return GetCurrentPage() > 1;
+        }
+
+        /// <summary>
+        /// 是否有下一页。
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return GetCurrentPage() < GetPageCount();
+        }
+
+        /// <summary>
+        /// 本页第一条记录的序号（从 1 开始）；采用的页码不存在时为 0。
+        /// </summary>
+        public int GetFirstRecord()
+        {
+            int page = GetCurrentPage();
+            if (page == 0 || page != AppliedPageIndex)
+            {
+                return 0;
+            }
+            return (page - 1) * AppliedPageSize + 1;
+        }
+
+        /// <summary>
+        /// 本页最后一条记录的序号；采用的页码不存在时为 0。
+        /// </summary>
+        public int GetLastRecord()
+        {
+            int first = GetFirstRecord();
+            if (first == 0)
+            {
+                return 0;
+            }
+            return first + Math.Min(RecordCount - first, AppliedPageSize - 1);
+        }
+
+        /// <summary>
+        /// 当前页附近的连续页码，最多 maxLinks 个；靠近首尾时窗口平移，个数不减少。
+        /// </summary>
+        public List<int> GetPageNumbers(int maxLinks)
+        {
+            List<int> numbers = new List<int>();
+            int pageCount = GetPageCount();
+            int length = Math.Min(maxLinks, pageCount);
+            int start = GetCurrentPage() - length / 2;
+            start = Math.Max(1, Math.Min(start, pageCount - length + 1));
+            for (int i = 0; i < length; i++)
+            {
+                numbers.Add(start + i);
+            }
+            return numbers;
         }
         /// <summary>
         /// 显示排序样式。
+        /// 当前排序列（不区分大小写）返回升序或降序样式名，其他列返回 null。
         /// </summary>
         public string ShowSortClass(string sort)
         {
-            // Returns null for every column, so Razor writes an empty class attribute value and no
-            // sort style shows.
-            return null;
+            if (string.IsNullOrEmpty(sort) || !string.Equals(sort, AppliedSort, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return AppliedSortDescending ? SortDescClass : SortAscClass;
         }
 
 
